The thermal helper's exit codes do not always say what actually went wrong, so the parent can misread the cause.

- An `--owner` SID that is not in SID form ends with exit 5 ("any other error"). It should be exit 2, which means bad arguments.
- A request line that is not valid UTF-8 is answered with a `read_failed` record and exit 4. That blames the sensors for the parent's malformed input.
- If closing the sensor library fails, that failure can turn a clean exit 0, or a sensor-failure exit 4, into exit 5.

Each outcome should get the exit code the protocol documents.

The helper reports its outcome to the parent in two ways: the JSON records on the pipe and the process exit code. The header defines the exit codes as 2 for bad arguments, 3 for the wrong server, 4 for sensor failure, 5 for any other error and 0 for a normal stop. Three paths in `Main` break that mapping. None of them needs a new code or a new record shape; each only needs to land on the code the header already promises.

The first path is argument parsing. The session guid is checked before the outer `try` and gives 2. The `--owner` arguments, however, are parsed inside the `try`, after the identity and the pipe object are created. The pid check there returns 2. The SID string is passed straight to `new SecurityIdentifier(args[4])`, and that constructor throws an `ArgumentException` for anything not in SID form. The outer `catch (Exception)` then returns 5. The comment even records this as intended, but it contradicts the header: a malformed SID is a bad argument just as much as a zero pid.

Take `--session` followed by a valid 32-digit guid, then `--owner 1234 not-a-sid`. Today this exits 5, so the parent cannot tell the failure from a connect timeout or a broken pipe. I want it to exit 2.

I move all owner parsing up next to the session check, before the `try`. The pid test stays exactly as it is. The SID constructor is wrapped so that an `ArgumentException` returns 2. A valid `--owner 1234 S-1-5-18` still yields pid 1234 and that SID, exactly as before.

Inside the `try`, the owner is then simply the parsed SID or, when there was no `--owner`, `current.User`. `serverPid` stays 0 in the two-argument case, so the call to `IsExpectedServer` receives the same values as today for every well-formed command line. I considered keeping the parsing where it is and only catching around the constructor. Putting the checks together means every argument error is decided before any pipe work, which matches the single "anything else exits 2" rule in the comment.

The second path is the request reader. The reader uses `new UTF8Encoding(false, true)`, so invalid bytes make `ReadLine` throw a `DecoderFallbackException`. The comment says the point is that malformed input "fails". What it actually fails into is the `catch (Exception error) when (!(error is IOException))` handler meant for sensor errors. `DecoderFallbackException` derives from `ArgumentException`, not `IOException`, so the filter accepts it. The handler then writes a record with `hardware` empty, `status` `read_failed` and the decoder exception's HResult as `error_code`, and returns 4.

So a parent that sends the byte 0xFF followed by a newline gets a reply it never asked for, claiming a sensor read failed, plus an exit code saying the sensor library broke. Neither is true.

After the fix, the filter also excludes `DecoderFallbackException`. The exception reaches the outer handler, no record is written, and the helper exits 5. I chose 5 rather than 0 because the input was not a clean stop. I chose it rather than 2 because 2 is about the command line. No record is written because the protocol replies only to "sample" lines, and a malformed line is not one.

One subtlety is worth recording. `StreamReader` decodes whole buffers of up to 4096 bytes. Invalid bytes later in the same chunk as a valid "sample" line may therefore throw before that line is returned. Either way the outcome is exit 5 with no sensor claim, which is acceptable for input that is broken anyway.

The third path is the `finally { computer.Close(); }`. In C#, an exception thrown from a `finally` replaces whatever the `try` was doing, including a pending `return`. The clearest case is when `computer.Open()` fails. The helper writes its failure record and returns 4, but then `Close` runs on a library that never opened properly. If `Close` throws, the 4 is discarded and the outer handler returns 5. The same holds for the sensor-error `return 4` and for the normal end of the loop, where a `Close` failure turns the expected 0 into 5.

By the time `finally` runs, the outcome is already decided and, on the 4 paths, already reported on the pipe. I therefore wrap `Close` in its own `try` and ignore its failure, with a comment saying why. I looked at reporting a `Close` failure as 4 instead. However, on the normal path the parent has already stopped asking and received every reply. On the failure paths it already has the `read_failed` record. A late exit 4 would contradict what it was told. When an `IOException` is already propagating, it still ends in 5 exactly as today.

The remaining comments have to follow. The header gains a sentence on malformed requests and on `Close` failures. The comment above the read loop says what invalid bytes now do. The note on the `IOException` handler explains the decoder exclusion. The note on the `Open` failure says the exit 4 holds even if closing the partly opened library fails.

Nothing else moves. The record shapes stay the same, as do `status` values, `error_code` semantics, the per-CPU error handling, the 15-second connect and the wrong-server check.

Tests should pin down each path.

- A malformed SID with a valid pid must exit 2 without ever connecting.
- A zero pid and a wrong `--owner` keyword must still exit 2.
- A valid SID must still reach the server check.
- Sending invalid UTF-8 must produce no reply line and exit 5.
- Sending "sample" must still get an `ok` or `no_sensor` record.
- Closing the pipe after a few samples must exit 0.

The `Close` guard is hard to exercise without a fake sensor library. At minimum, a review should confirm that no path can now leave `Close` exceptions unhandled inside `finally`.

@@ -3,7 +3,8 @@
  * after checking the parent's pid, user and program path. Each "sample" line it receives gets one
  * JSON line back with the readings, a status and an error code. The exit code tells the parent
  * what went wrong: 2 bad arguments, 3 wrong server, 4 sensor failure, 5 any other error, 0 when
- * the parent stops asking.
+ * the parent stops asking. A request line that is not valid UTF-8 is not a sensor failure and
+ * exits 5, and a failure while closing the sensor library never changes the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,21 @@
         }
         private static int Main(string[] args) {
             // Accepts "--session <guid>" with the guid as 32 hex digits and no dashes, optionally
-            // followed by "--owner <pid> <sid>"; anything else exits 2.
+            // followed by "--owner <pid> <sid>"; anything else exits 2. All arguments, including
+            // the SID, are checked here before the pipe is created, so a malformed one always
+            // exits 2 instead of surfacing later as an unexpected error.
             if (args.Length != 2 && args.Length != 5 || args[0] != "--session"
                 || !Guid.TryParseExact(args[1], "N", out Guid session)) return 2;
+            uint serverPid = 0;
+            SecurityIdentifier ownerArgument = null;
+            if (args.Length == 5) {
+                if (args[2] != "--owner" || !uint.TryParse(args[3], out serverPid)
+                    || serverPid == 0) return 2;
+                // The constructor rejects a string that is not in SID form with an
+                // ArgumentException, which is a bad argument like any other.
+                try { ownerArgument = new SecurityIdentifier(args[4]); }
+                catch (ArgumentException) { return 2; }
+            }
             try {
                 // Identification level lets the server learn who the client is but not act as the
                 // client.
@@ -47,16 +60,10 @@
                     // helper's folder.
                     string serverPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain
                         .BaseDirectory, "..", "VMMonitor.exe"));
-                    uint serverPid = 0;
-                    var serverOwner = current.User;
                     // Without the --owner arguments the server must run as the current user with
-                    // any pid; with them, the pid must be nonzero, and a bad SID string throws and
-                    // ends with exit 5.
-                    if (args.Length == 5) {
-                        if (args[2] != "--owner" || !uint.TryParse(args[3], out serverPid)
-                            || serverPid == 0) return 2;
-                        serverOwner = new SecurityIdentifier(args[4]);
-                    }
+                    // any pid (serverPid stays 0); with them, the pid and SID checked above are
+                    // used.
+                    SecurityIdentifier serverOwner = ownerArgument ?? current.User;
                     // Waits up to 15 seconds for the server; a timeout throws and exits 5.
                     pipe.Connect(15000);
                     if (!WindowsAudit.IsExpectedServer(pipe, serverOwner, serverPath, serverPid))
@@ -73,7 +80,8 @@
                         var computer = new Computer { IsCpuEnabled = true };
                         try {
                             // If the sensor library cannot open, one failure record is sent and
-                            // the helper exits 4 without serving any requests.
+                            // the helper exits 4 without serving any requests, even if closing the
+                            // partly opened library fails as well.
                             try { computer.Open(); } catch (Exception error) {
                                 writer.WriteLine(json.Serialize(new {
                                     hardware = Array.Empty<object>(), status = "read_failed",
@@ -81,7 +89,8 @@
                                 return 4;
                             }
                             // Any other line, or end of stream (null), ends the loop and gives
-                            // exit 0.
+                            // exit 0. Bytes that are not valid UTF-8 make ReadLine throw a
+                            // DecoderFallbackException, which ends the helper with exit 5.
                             while (reader.ReadLine() == "sample") {
                                 // Timestamp taken before reading, in Stopwatch ticks, and sent as
                                 // sampled_ticks.
@@ -116,14 +125,22 @@
                                         : readError != null ? "read_failed" : "no_sensor",
                                     error_code = readError }));
                             }
-                        } catch (Exception error) when (!(error is IOException)) {
+                        } catch (Exception error) when (!(error is IOException)
+                            && !(error is DecoderFallbackException)) {
                             // IOException, such as a broken pipe, is not caught here, because no
                             // reply can be written; it reaches the outer handler and exits 5 after
-                            // the computer is closed.
+                            // the computer is closed. A DecoderFallbackException comes from a
+                            // malformed request rather than from the sensors, so it is not
+                            // reported as read_failed and also exits 5 without a reply.
                             writer.WriteLine(json.Serialize(new { hardware = Array.Empty<object>(),
                                 status = "read_failed", error_code = ErrorCode(error) }));
                             return 4;
-                        } finally { computer.Close(); }
+                        } finally {
+                            // The exit code is already decided here, and on failure already
+                            // reported; a Close failure must not replace a return of 4 or 0 with
+                            // an unrelated exit 5.
+                            try { computer.Close(); } catch (Exception) { }
+                        }
                     }
                 }
                 return 0;
